The after-assignment grumbling that the crafting thought describes never appears. While an incapable pawn is assigned to crafting the marker's DoneWhining is held at zero, and nothing gives it a later value once the assignment ends. The first check after unassigning removes the marker at once, so stage 5 is never shown. Unassigning should leave a short lingering thought whose length grows with how long the pawn was made to craft, with a sensible floor and ceiling. The file's comments should then describe what actually happens.

Today the worker has two branches. If the pawn has Crafting or ManualSkilled among its disabled tags and is active in any crafting job other than Smithing or Tailoring, it makes sure the AssignedToCrafting hediff exists. It then sets its DoneWhining to 0 and picks stages 0 to 4 from ageTicks, with thresholds at 15000, 30000, 60000 and 120000. Otherwise, if the hediff is still there, it returns stage 5 while ageTicks is below DoneWhining and removes the hediff once it is not.

The second branch can never return stage 5 on its own. Every evaluation during the assignment writes 0 into DoneWhining, and the first evaluation after the assignment ends compares a non-negative ageTicks against 0. That comparison is always false, so the hediff is removed immediately. Nothing in this worker ever raises DoneWhining above 0, and probably nothing elsewhere does either, because the hediff would need to know when the assignment ended, and only this worker knows that. The header comment and the "whatever remains of DoneWhining" remark describe a lingering period that the code never produces.

Here is a concrete case. A pawn is assigned for 20000 ticks and shows stage 1. It is then unassigned. At the next evaluation ageTicks is about 20000 and DoneWhining is 0, so 20000 < 0 fails, the hediff is removed and the thought returns false. There is no stage 5 at all.

The fix belongs at the moment the assignment ends, because that is the only point where the worker knows the pawn has just stopped. I need a way to recognise that moment without new stored state. DoneWhining already serves as one. While assigned it is forced to 0, so the first unassigned evaluation that finds a hediff with DoneWhining at 0 is exactly the transition. At that point I set DoneWhining to the current age plus a lingering length. Later evaluations see a non-zero value and leave it alone, so the deadline is fixed once and is not pushed forward each time. I name the 0 as a constant, NotLingering, so the assigned branch and the transition check plainly refer to the same marker.

For the length I want something that follows the stage logic already here. A pawn that reached stage 4 should grumble longer than one that barely reached stage 1. I take half the assigned time and clamp it between 7500 ticks, an eighth of a 60000-tick day, and 60000 ticks, a full day. The floor keeps a very short assignment from producing a stage 5 that flickers and vanishes. The ceiling keeps a pawn that crafted for many days from sulking for days afterwards. The calculation goes in a small private static helper, LingerTicksFor, that uses System.Math.Min and Max, fully qualified so that no new using line is needed. I considered keying the length off the stage reached, through a table of per-stage durations. That would duplicate the threshold chain in a second place that could drift out of step, while a proportional length with bounds already rises with the stage.

With the new lines the earlier example works out like this. At the first unassigned evaluation, ageTicks is 20000 and DoneWhining is 0, so DoneWhining becomes 20000 + 10000 = 30000. Stage 5 then holds until the age reaches 30000, and the hediff is removed after that. A pawn assigned for only 4000 ticks gets a linger of 2000, raised to 7500, so DoneWhining becomes 11500. A pawn assigned for 200000 ticks gets 100000, capped at 60000, so DoneWhining becomes 260000.

There are some edge cases. If the pawn is reassigned during stage 5, the first branch runs again and resets DoneWhining to 0. The age keeps running, so the escalation resumes from the older age, as the existing comment about a single marker intends. When that later assignment ends, a fresh linger is worked out from the larger age, and the ceiling keeps it bounded. If the pawn stops being incapable, for example because a trait is lost, the first branch is skipped and the pawn goes through the lingering branch the same way. That seems right, since it was still assigned against its nature until then. A marker that already carries a positive DoneWhining, for instance from a saved game, fails the check against 0 and keeps its deadline, so loaded saves behave sensibly. The stored field itself is unchanged.

The comparisons are exact. The transition check is an equality with 0. If the hediff was just added and the assignment ended at once with ageTicks 0, the floor still gives DoneWhining 7500, which is above 0, so the value is never mistaken for the marker again. Since ageTicks is an int, the helper takes and returns an int. Adding it to ageTicks works whether DoneWhining is an int or a wider numeric type, which it probably is given the existing assignment of 0 and the comparison with ageTicks.

Some comments also need to change. The header should say that the lingering period is set once when the assignment ends and grows with its length. The comment on the assignment of 0 should say that it marks "not yet lingering". The remark in the removal branch should describe the transition instead of promising a remainder that never existed. Stages 0 to 4, the job filtering and the removal itself stay as they are.

A test should set up an incapable pawn, assign it for 20000 ticks and then unassign it. It should check that DoneWhining becomes 30000, that the thought stays at stage 5 until the age reaches 30000, and that the hediff is gone afterwards. Further cases should pin the floor at 4000 ticks assigned and the ceiling at 200000. One more case should check that reassigning during stage 5 resets DoneWhining to 0 and gives a stage based on the continuing age.

@@ -2,8 +2,9 @@
  * Escalates a mood thought for a pawn whose disabled tags include Crafting or ManualSkilled but
  * who is assigned to a work type in PawnsAreCapable_Initializer.CraftingJobs other than Smithing
  * and Tailoring. While assigned, the age of the hidden AssignedToCrafting hediff chooses stages 0
- * to 4. Afterwards stage 5 holds until the age reaches DoneWhining, and then the hediff is
- * removed.
+ * to 4. When the assignment ends, DoneWhining is set once to the current age plus a lingering
+ * period that grows with how long the assignment lasted. Stage 5 holds until the age reaches
+ * DoneWhining, and then the hediff is removed.
  */
 using Verse;
 using RimWorld;
@@ -14,6 +15,16 @@
 {
     public class ThoughtWorker_AssignedToCrafting : ThoughtWorker
     {
+        // While assigned, DoneWhining stays at this value. The first evaluation after the
+        // assignment ends sees it and sets DoneWhining to the end of the lingering period.
+        private const int NotLingering = 0;
+
+        // The lingering stage 5 lasts the assigned time divided by LingerDivisor, but never less
+        // than MinLingerTicks (an eighth of a 60000-tick day) or more than MaxLingerTicks (a day).
+        private const int LingerDivisor = 2;
+        private const int MinLingerTicks = 7500;
+        private const int MaxLingerTicks = 60000;
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
@@ -48,7 +59,8 @@
                         p.health.AddHediff(HediffDef.Named("AssignedToCrafting"), null, null, null);
                     }
                     hediff_ = ((Hediff_AssignedToCrafting)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCrafting")));
-                    hediff_.DoneWhining = 0;
+                    // Still assigned, so no lingering period has started yet.
+                    hediff_.DoneWhining = NotLingering;
 
                     // More than 120000 ticks gives stage 4, more than 60000 stage 3, more than
                     // 30000 stage 2 and more than 15000 stage 1. For example, 20000 ticks, a third
@@ -77,9 +89,13 @@
             // Every worktype has a separate timer
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToCrafting")))
             {
-                // The same age keeps running here, so the after-assignment stage 5 lasts only for
-                // whatever remains of DoneWhining.
+                // The same age keeps running here. The first time the pawn is seen unassigned,
+                // the end of the lingering period is fixed from the age reached while assigned.
                 hediff_ = ((Hediff_AssignedToCrafting)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCrafting")));
+                if (hediff_.DoneWhining == NotLingering)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + LingerTicksFor(hediff_.ageTicks);
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
@@ -92,5 +108,12 @@
 
         }
 
+        // How long the pawn keeps grumbling after an assignment that lasted assignedTicks.
+        private static int LingerTicksFor(int assignedTicks)
+        {
+            int linger = assignedTicks / LingerDivisor;
+            return System.Math.Max(MinLingerTicks, System.Math.Min(MaxLingerTicks, linger));
+        }
+
     }
 }
